When the followed sprite cannot be found on the current map, `FollowModel` asks for its position once and then waits in `FollowedChangeMap`. If no answer comes, the follower stands still for good, even when the target walks back into view. An unanswered transfer request leaves it stuck the same way.

A follower that loses its target should walk to where it last saw it, repeat the position lookup at growing intervals, and resume as soon as the sprite is back. An unanswered transfer should be given up after a while and following resumed, so `IsFollowedState(FollowedChangeMap)` no longer stays true indefinitely in these cases.

The weak point is the branch of `RefreshUnViewFollow` that runs when `GetSprite` gives no target. It clears `ltLeaderPath`, calls `RequestTargetPosBySpriteType` once, sets `FollowedChangeMap` and returns. From then on the model depends on something outside it: the comment on the method says the state lasts until a transfer or a resume restores `Followed`.

Nothing in the update loop helps, because `UpdateTeamFollow` calls `RefreshUnViewFollow` only while `FollowedState` equals `Followed`. Once the state is `FollowedChangeMap`, the periodic re-follow is off, so neither a second lookup nor a second attempt to find the sprite comes from there. A single lost answer is enough to park the follower.

The sprite returning does not help either. `RefreshLeader` still runs each update and can record points into `ltLeaderPath` through `DelegateSpriteMove`, but recording a point does not change the state. The follower therefore collects a trail of the target and never walks it.

There is a second wait with the same flaw. When a leader message names another world, the state becomes `FollowedChangeMap`, a loading screen opens, and its callback sends `CTransmitToAnotherOneMsg231` if the loading finishes. The callback then does nothing more, so a transfer request without an answer also leaves the model waiting with no limit.

The simplest idea would be to let `UpdateTeamFollow` run in `FollowedChangeMap` too. I reject it, because that one state covers three different situations: looking for a target, showing the loading screen, and waiting for the server to transfer us. Re-following during the loading screen would search and walk underneath it. I need to know which wait is running.

Adding members to `E_FollowedState` would also separate them, but callers query that enum through `IsFollowedState`, and any of them testing for `FollowedChangeMap` would miss the new values. So I keep the public state as it is and record the reason privately in `m_eFollowWait`. The `FollowedState` setter resets it to `None` whenever the state becomes anything other than `FollowedChangeMap`, so every existing way out of the wait also ends the search or the transfer wait. The setter returns early on an equal value, and a message about another world normally arrives while we are already searching, so `EnterFollowWait` assigns the reason explicitly after the state.

The search works from `Update`, right after `RefreshLeader`. `UpdateTargetSearch` first tries to resolve the sprite. If it is there, it makes the re-follow timer due and calls `RefreshUnViewFollow`, which moves and restores `Followed`. I use the plain presence of the sprite as the test, not the view distance, because `RefreshUnViewFollow` also accepts any sprite the world returns. If the sprite is missing and the deadline has passed, the lookup is requested again.

Take a dart car lost at tick 100000 whose first lookup goes unanswered. Under the present lines that lookup is the only one, and at tick 500000 the state is still `FollowedChangeMap`. Under the new lines the wait starts at 5000 ticks and grows by 5000 each time, so lookups fall due at about 105000, 115000, 130000 and 150000, and the gap stops growing at 30000. If the car reappears at tick 108000, the next update that gets past the early checks resumes following without waiting for the deadline. I choose growing gaps because an escort can be lost for long, and a fixed short interval would keep asking the server for nothing. `FindDartCar` is probably a plain request, but it still has to be checked that calling it repeatedly shows the player no notice.

Walking to the last sighting is the other half. `RefreshLeader` already computes the flattened follow point `v3` when the target is within the world's view distance, so that is where I store it. Suppose the last sighting is (12, 0, 5), self stands at (2, 0, 5) and `FollowingDistance` is 1. Today the loss starts no walk. With the change the follower paths the 10 units to that point, which will often bring the target back into view. If self stood at (11.5, 0, 5), the distance of 0.5 is within `FollowingDistance` and no path is sent.

A sighting must not outlive its usefulness. It is used once per loss, so the follower does not keep returning to the same spot. It carries the world id, because a player can change maps on their own and the same coordinates mean nothing elsewhere. `HandleTeamLeaderPosMsg` discards it, since a server position is newer; otherwise a search starting shortly after such a message would pull the follower back to an older point. Turning following on also discards it, so an earlier session leaves nothing behind. A follower with `nSelfIndex` of 0 or less does not take this walk.

For the transfer I turn the anonymous callback into `OnTransferLoadingEnd`, because it now has one more duty and is easier to read as a method. Its results stay the same: it ignores the call when following is off, clears the path, resumes on a cancelled loading, and picks the role id by target type. The new part is that after sending the request it starts a wait of 15000 ticks, and only if the state is still `FollowedChangeMap`. A request sent at tick 200000 is given up at 215000, the state returns to `Followed`, and the next re-follow looks for the target again. While the world is not loaded, `IsChangeMap` returns false and the wait goes on, so a slow map load is not mistaken for silence.

While the loading screen is open there is deliberately no deadline, since its length is not ours to decide and its callback moves the wait on. Repeated lookups could in theory produce two answers, the second one arriving when the loading is already open. The first answer stops further lookups, because the reason is no longer `SearchTarget`, so this needs an answer that takes longer than a whole interval. I accept that rather than ignore messages on a flag that might never be reset.

Two comments become untrue and need new wording: the one on `Update`, which lists its steps in order, and the one on `RefreshUnViewFollow`, which says only a transfer or a resume ends the wait. The lookup also moves after the state assignment, so the search is fully set up before anything is requested.

Tests should pin down the timing and the exits. With a world that returns no sprite, the lookup should happen at once, not again before 5000 ticks, and again after that. Making the sprite available should give `Followed` on the next update. A message for another world during a search should stop the lookups, and an unanswered transfer should return to `Followed` after 15000 ticks on a loaded world but not on an unloaded one. A last case should check that a sighting from another world id sends no path.

@@ -108,6 +108,41 @@
         private int m_nLeaderActionOpenFollowDis = 10;
 
         /// <summary>
+        /// What the model is waiting for while the state is FollowedChangeMap.
+        /// </summary>
+        private enum E_FollowWait
+        {
+            None,
+            /// <summary>The target is not in the world. Lookups are repeated until it is found.</summary>
+            SearchTarget,
+            /// <summary>The loading screen before a transfer is open.</summary>
+            TransferLoading,
+            /// <summary>The transfer was requested and its result is still missing.</summary>
+            TransferResult,
+        }
+        private E_FollowWait m_eFollowWait = E_FollowWait.None;
+        /// <summary>
+        /// Tick count of the next lookup in SearchTarget, or of giving up in TransferResult.
+        /// </summary>
+        private int m_nFollowWaitTime;
+        /// <summary>
+        /// Number of the current lookup interval, from 1 to const_nTargetSearchMaxStep. The interval
+        /// is this many times const_nTargetSearchTime.
+        /// </summary>
+        private int m_nTargetSearchStep;
+        private const int const_nTargetSearchTime = 5000;
+        private const int const_nTargetSearchMaxStep = 6;
+        private const int const_nTransferWaitTime = 15000;
+
+        /// <summary>
+        /// Follow point at the last sighting of the target, with y 0, and the world it was seen in.
+        /// It is valid only while m_bHasLastSeenPos is set and is used once per loss.
+        /// </summary>
+        private Vector3 m_v3LastSeenPos = Vector3.zero;
+        private int m_nLastSeenWorldId;
+        private bool m_bHasLastSeenPos;
+
+        /// <summary>
         /// Looks up the following sprite by id and caches it. The lookup is retried on each access
         /// while the result is null. CheckTeamFollowed clears the cache so that a fresh sprite
         /// instance is found after a reload.
@@ -147,6 +182,11 @@
                     }
                 }
                 m_eTeamFollowed = value;
+                // Leaving the map-change state by any way also ends the wait behind it.
+                if (value != E_FollowedState.FollowedChangeMap)
+                {
+                    m_eFollowWait = E_FollowWait.None;
+                }
             }
         }
 
@@ -231,6 +271,7 @@
                     if (value)
                     {
 						aSelf.MechStatus.ChangeSecondaryState(GetSpriteSecondaryStatusType());
+                        m_bHasLastSeenPos = false;
                         m_bTeamFollowedPath = false;
                     }
                     else
@@ -289,8 +330,9 @@
 
         /// <summary>
         /// Does nothing while following is suspended for the leader's map, while the state is None,
-        /// or while self is missing or uncontrollable. Otherwise it refreshes the leader path, runs
-        /// the periodic re-follow and checks the leader-action timeout, in that order.
+        /// or while self is missing or uncontrollable. Otherwise it refreshes the leader path,
+        /// advances a running target search or transfer wait, runs the periodic re-follow and checks
+        /// the leader-action timeout, in that order.
         /// </summary>
         public void Update(float fDeltaTime)
         {
@@ -298,6 +340,7 @@
             if (FollowedState == E_FollowedState.None)return;
             if (aSelf == null || aSelf.MechStatus == null || aSelf.MechStatus.IsInUnControllableState()) return;
             RefreshLeader();
+            UpdateFollowWait();
             UpdateTeamFollow();
             UpdateTeamTeamLeaderAction();
         }
@@ -683,6 +726,8 @@
                 IsFollowedSetter = false;
                 return;
             }
+            // The server's position is newer than anything seen here.
+            m_bHasLastSeenPos = false;
             Vector3 vTargetPos;
             if (nWorldId == m_iMoudlePlay.World.DatWorldTemplate.iId)
             {
@@ -700,50 +745,51 @@
                 if (WorldData.Dict.TryGetValue(nWorldId, out aWorldData))
                 {
                     m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.Stop);
-                    FollowedState = E_FollowedState.FollowedChangeMap;
-                    // Runs when loading ends and does nothing if following was turned off in the
-                    // meantime. It clears the recorded path. When bEndLoad is true, it asks the
-                    // server for a transfer, using self's own id for DartCar targets and the
-                    // target's id otherwise. Otherwise it resumes following on the current map.
-                    UiOrganOpratingLogic.DelegateEndLoadCallback UIHide = delegate(bool bEndLoad)
-                    {
-                        if (!IsFollowedSetter)
-                        {
-                            return;
-                        }
-                        if (ltLeaderPath != null)
-                        {
-                            ltLeaderPath.Clear();
-                        }
-                        else
-                        {
-                            IsFollowedSetter = false;
-                            return;
-                        }
-                        if (bEndLoad)
-                        {
-                            CTransmitToAnotherOneMsg231 msg = new CTransmitToAnotherOneMsg231();
-                            if (m_eFollowTargetSpriteType == CSprite.ESpriteType.DartCar)
-                            {
-                                msg.roleId = m_nSelfSpriteId;
-                            }
-                            else
-                            {
-                                msg.roleId = m_nFollowTargetSpriteId;
-                            }
-                            msg.type = 1;
-                            ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame, null);
-                        }
-                        else
-                        {
-                            RefreshUnViexFollowTime();
-                            IsFollowedSetter = true;
-                            FollowedState = E_FollowedState.Followed;
-                        }
-
-                    };
+                    EnterFollowWait(E_FollowWait.TransferLoading);
+                    UiOrganOpratingLogic.DelegateEndLoadCallback UIHide = OnTransferLoadingEnd;
                     m_iMoudlePlay.UIMainWndTransmitButton.OpenLoading(-1, E_LoadType.Transmit, UIHide, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the loading before a transfer ends and does nothing if following was turned off
+        /// in the meantime. It clears the recorded path. When bEndLoad is false, it resumes following
+        /// on the current map. Otherwise it asks the server for a transfer, using self's own id for
+        /// DartCar targets and the target's id otherwise, and starts the wait for the result.
+        /// </summary>
+        private void OnTransferLoadingEnd(bool bEndLoad)
+        {
+            if (!IsFollowedSetter) return;
+            if (ltLeaderPath == null)
+            {
+                IsFollowedSetter = false;
+                return;
+            }
+            ltLeaderPath.Clear();
+            if (!bEndLoad)
+            {
+                RefreshUnViexFollowTime();
+                FollowedState = E_FollowedState.Followed;
+                return;
+            }
+
+            CTransmitToAnotherOneMsg231 msg = new CTransmitToAnotherOneMsg231();
+            if (m_eFollowTargetSpriteType == CSprite.ESpriteType.DartCar)
+            {
+                msg.roleId = m_nSelfSpriteId;
+            }
+            else
+            {
+                msg.roleId = m_nFollowTargetSpriteId;
+            }
+            msg.type = 1;
+            ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame, null);
+
+            if (FollowedState == E_FollowedState.FollowedChangeMap)
+            {
+                m_nFollowWaitTime = CTools.TickCount() + const_nTransferWaitTime;
+                EnterFollowWait(E_FollowWait.TransferResult);
             }
         }
 
@@ -810,6 +856,9 @@
                 Vector3 v4 = new Vector3(aSelf.Position.x, 0, aSelf.Position.z);
                 if (Mathf.Abs(Vector3.Distance(v3, v4)) < m_iMoudlePlay.World.DatWorldTemplate.nWorldView)
                 {
+                    m_v3LastSeenPos = v3;
+                    m_nLastSeenWorldId = m_iMoudlePlay.World.DatWorldTemplate.iId;
+                    m_bHasLastSeenPos = true;
                     if (IsRefreshTeamFollow(GetFollowTargetPosition()))
                     {
                         DelegateSpriteMove(GetFollowTargetPosition());
@@ -844,9 +893,9 @@
 
         /// <summary>
         /// Runs only when the world is loaded and self is not the target. If the target can't be
-        /// found, the path is cleared, a lookup is requested for its type and the state becomes
-        /// FollowedChangeMap until a transfer or a resume restores Followed. Otherwise self moves
-        /// toward the target and the state is set to Followed.
+        /// found, a target search starts and the state becomes FollowedChangeMap until the sprite is
+        /// found again, or a transfer, a position message or a resume restores Followed. Otherwise
+        /// self moves toward the target and the state is set to Followed.
         /// </summary>
         private void RefreshUnViewFollow()
         {
@@ -860,9 +909,7 @@
                 }
                 if (FollowTarget == null)
                 {
-                    ltLeaderPath.Clear();
-                    RequestTargetPosBySpriteType(m_eFollowTargetSpriteType);
-                    FollowedState = E_FollowedState.FollowedChangeMap;
+                    StartTargetSearch();
                     return;
                 }
                 RefreshSelfMove();
@@ -895,6 +942,104 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state first and the reason second, because the state setter ignores a write of
+        /// the current value and the reason can change while the state stays FollowedChangeMap.
+        /// </summary>
+        private void EnterFollowWait(E_FollowWait eFollowWait)
+        {
+            FollowedState = E_FollowedState.FollowedChangeMap;
+            m_eFollowWait = eFollowWait;
+        }
+
+        /// <summary>
+        /// Advances the wait behind FollowedChangeMap. An open loading screen has no deadline here,
+        /// since its own callback ends it. A transfer without a result is given up once its time has
+        /// passed and the world is loaded, and the periodic re-follow then takes over.
+        /// </summary>
+        private void UpdateFollowWait()
+        {
+            switch (m_eFollowWait)
+            {
+                case E_FollowWait.SearchTarget:
+                    {
+                        UpdateTargetSearch();
+                        break;
+                    }
+                case E_FollowWait.TransferResult:
+                    {
+                        if (m_nFollowWaitTime <= CTools.TickCount() && IsChangeMap())
+                        {
+                            FollowedState = E_FollowedState.Followed;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded path, walks to the last sighting if there is one and requests the
+        /// first lookup at once. Needs aSelf to resolve.
+        /// </summary>
+        private void StartTargetSearch()
+        {
+            ltLeaderPath.Clear();
+            EnterFollowWait(E_FollowWait.SearchTarget);
+            m_nTargetSearchStep = 0;
+            MoveToLastSeenPos();
+            RequestTargetSearch();
+        }
+
+        /// <summary>
+        /// Resumes following as soon as the world knows the target again. Until then the lookup is
+        /// repeated each time its deadline passes.
+        /// </summary>
+        private void UpdateTargetSearch()
+        {
+            if (!IsChangeMap()) return;
+            if (FollowTarget == null)
+            {
+                SetTeamLeader();
+            }
+            if (FollowTarget != null)
+            {
+                m_nRefreshUnViexFollowTime = CTools.TickCount();
+                RefreshUnViewFollow();
+                return;
+            }
+            if (m_nFollowWaitTime <= CTools.TickCount())
+            {
+                RequestTargetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Sets the next deadline and requests one lookup. The interval grows by
+        /// const_nTargetSearchTime with each lookup, up to const_nTargetSearchMaxStep times that.
+        /// </summary>
+        private void RequestTargetSearch()
+        {
+            m_nTargetSearchStep = Mathf.Min(m_nTargetSearchStep + 1, const_nTargetSearchMaxStep);
+            m_nFollowWaitTime = CTools.TickCount() + const_nTargetSearchTime * m_nTargetSearchStep;
+            RequestTargetPosBySpriteType(m_eFollowTargetSpriteType);
+        }
+
+        /// <summary>
+        /// Uses up the last sighting. It is skipped when it belongs to another world, when self is
+        /// already within FollowingDistance of it, or when nSelfIndex is 0 or less.
+        /// </summary>
+        private void MoveToLastSeenPos()
+        {
+            if (!m_bHasLastSeenPos) return;
+            m_bHasLastSeenPos = false;
+            if (nSelfIndex <= 0 || m_nLastSeenWorldId != m_iMoudlePlay.World.DatWorldTemplate.iId) return;
+            Vector3 v3Self = new Vector3(aSelf.Position.x, 0, aSelf.Position.z);
+            if (Vector3.Distance(m_v3LastSeenPos, v3Self) > FollowingDistance)
+            {
+                TeamStartFollowed(m_v3LastSeenPos);
+            }
+        }
+
         private bool IsSelfState()
         {
             if (m_iMoudlePlay.World.Self != null && FollowedState != E_FollowedState.FollowedAttack && FollowedState != E_FollowedState.FollowedPlayerControls)
